Log records from this firewall format carry only the raw numeric result code, so telling failed requests from successful ones means knowing every code. Offer a readable, read-only grouping of the code as a separate field, blank when no meaningful code exists, and leave the numeric value unchanged.

Today the schema holds the response code as a plain int, and ResultCode hands it back untouched. Anyone looking at a record sees 404 or 503 and has to interpret it, and sorting or grouping on the number splits what is really one kind of outcome across many values. The information is already there in the hundreds digit; nothing on the schema expresses it.

I derive the group from resultCode whenever it is read, instead of adding a second stored value. The loader already assigns ResultCode from the parsed status, or sets it to 0, so a derived getter needs no loader change and cannot drift from the number. Changing ResultCode itself to text would break those assignments. The field comment says the code can be HTTP or FTP, which rules out the usual HTTP wording: calling an FTP 331 a redirection would be wrong. The labels therefore keep the digit and use neutral words, with 4xx and 5xx both called errors but still distinct.

With a code of 404, the present lines give only 404; the new StatusGroup gives "4xx Error" beside it. With 0, which the existing comment defines as no result code, ResultCode still gives 0 and StatusGroup gives an empty string. Integer division puts 99 in group 0 and 600 in group 6, both outside the five labels, so they are blank too, as is any negative number. Nothing throws on an odd code from a malformed line.

A test should pin the boundaries 99, 100, 199, 200, 599 and 600, plus 0 and a negative value, and check that reassigning ResultCode changes the group. The viewer probably discovers schema properties through their attributes, so the new one should appear as an extra column; that still has to be checked, along with how it treats a property that has no setter. I leave off the Basic attribute, because it probably marks the columns shown by default, and that selection should not change.

@@ -39,6 +39,9 @@
 		
         //ResultCode: the HTTP or FTP response code
         int resultCode = 0;
+
+        //Labels for each hundred of ResultCode, starting at 100 and worded to suit both HTTP and FTP
+        static readonly string[] statusGroups = new string[]{"1xx In Progress", "2xx Success", "3xx Further Action", "4xx Error", "5xx Error"};
 		
         //Referer: the URL the client was visiting before making the request
         WebAddress referrer = WebAddress.None;
@@ -206,6 +209,23 @@
             get{ return resultCode; }
             set{ resultCode = value;}
         }
+
+        /// <summary>
+        /// Property StatusGroup
+        /// </summary>
+        [SyviNia.Common.DisplayName("Status Group"), SyviNia.Common.ImageName("StatusCode"), SyviNia.Common.Description("This shows the general outcome that the status code stands for")]
+        public string StatusGroup
+        {
+            // Empty when ResultCode is 0 or lies outside 100 to 599.
+            get
+            {
+                int hundreds = resultCode / 100;
+                if(hundreds>=1&&hundreds<=statusGroups.Length)
+                    return statusGroups[hundreds - 1];
+                else
+                    return "";
+            }
+        }
 		
         /// <summary>
         /// Property Referrer
